The module DTM tests only ever exercise one sub-device. The simulated backplane slot gives the same identity and the same command 1 reply whichever channel is asked and whichever command is wrapped, so a module that mixes up channels, drops a child's data bytes or loses the sub-device's response code would still pass.

The tests should cover two children connected at once on different channels, each reaching its own sub-device. They should also cover a child command that carries data and comes back with a non-zero response code. The existing single-child checks must all stay.

The module's job in these tests is routing. A child connects on one channel, the module asks the slot with command 75 who sits there, and then each child command travels inside command 77 to that sub-device. The slot class stands in for the backplane, so what it can tell apart decides what the tests can prove.

Today it tells almost nothing apart. TransactionRequest takes the command number and the byte array out of the frame, but its choice of reply looks only at whether the command is 75. If so, the data is always "0026810507011E0000010203". Otherwise it is the first sixteen digits of the request followed by a fixed "01", "07", "00", "40" and "0742C80000". Neither the channel nor the wrapped command plays any part.

Take a child on channel 1. The module should ask with "000100", and under the present lines the slot answers with manufacturer 0x26, type 0x81 and id 01 02 03, exactly as it does for "000200". If the module asked the wrong channel by mistake, the identity that came back would be the same and no reply would show the error. Only a check on the recorded request could catch it, and the one wrapped-command test connects a single child.

The wrapped command has the same problem. Suppose a child sends command 35 with nine data bytes. The present reply still says the embedded command is 01 and returns the five bytes of the command 1 answer. No test could sensibly send anything but command 1, so neither the byte count and data part of the wrapped frame nor a non-zero response code on the way back can be exercised.

The remedy is to give the slot real occupants. I introduce a small ModuleSubDevice class holding the identity that command 75 reports and one prepared reply per command, and the slot gets a Plug method that puts such a device on a channel. The two digits after the card byte select the device. For a wrapped command, the two digits at offset 18 select the reply, since card, channel, preambles, delimiter and five address bytes take up the eighteen digits before them.

I could instead let the slot take a canned response string for each request in a dictionary. That is shorter, but each test would then spell out whole frames twice, once as expected request and once as key, and a wrong key would look much like a wrong module. Another way is a second slot class for the two-channel case, which would duplicate the protocol and connect handling for no gain. Devices plugged into channels match what the slot is meant to imitate.

The values for the existing case have to come out byte for byte as before. The transmitter is built from "2681" and "010203", so its identity is "00" plus "2681" plus "0507011E0000" plus "010203", the same string the slot returns now. Its command 1 reply is "01", then a byte count of two status bytes plus five data bytes, which is "07", then "00", "40" and "0742C80000". The existing test therefore sees the same traffic and keeps all its assertions; only its setup and its connect and exchange steps move into shared helpers.

I deliberately leave the head of the command 77 reply alone. It echoes sixteen digits of the request, which is one address byte short of the eighteen that precede the command there. The current test works with that head, and changing its layout is a separate question about what the module reads. Mixing it into this work would make a failure harder to interpret.

For the second sub-device I choose manufacturer 0x11, type 0x42 and id 0A 0B 0C, so that no identity byte matches the transmitter's. The transmitter's 0x26 appears as A6 in its long address, that is with the top bit set, so 0x11 should appear as 91. The expected wrapped frame on channel 1 is then "00010582" followed by "91420A0B0C" and "0100". Its reply carries unit 0x20 with a device status of zero, against unit 7 and status 64 from the transmitter.

The order of steps in the two-channel test matters. Both children connect before either one sends a command, and the child that connected first sends first. If the module kept the identity in one shared place, the first child's command would go out with the second device's address. The second child sends afterwards, which would catch the opposite mistake, where the first identity sticks. I compare the complete list of command 77 requests in order, and only require the two command 75 requests to be present, because when exactly the module asks for an identity is its own business.

I do not assert that the two communication references differ. A reference is opaque to the child and each is used only on the channel that issued it, so demanding difference might pin down something the module never promises. The connect helper still insists that each one is non-empty. Nor do I have both commands outstanding at the same moment: whether the module queues or interleaves them is a question of its own, and the slot answers from pool threads in no guaranteed order.

The data case uses command 35 with "0742C8000000000000". The wrapped frame should end in "23", the hexadecimal command number, then "09" and the nine bytes. The sub-device replies with response code 08, status 40 and "0742C6000000000000", which differs from the request so that an echo of the child's own bytes cannot pass as a reply. Under the new lines the slot sends "23", "0B", "08", "40" and those bytes, where today it would send the fixed command 1 reply. The child should see command 35, response code 8, device status 64 and the altered data.

A request for an empty channel, or for a command the device has no reply for, now fails in the dictionary lookup instead of getting a plausible answer. For a test double I find that better: the child's wait then probably runs out and the test fails, rather than passing on invented data. The request is recorded before the lookup, so it is still there when someone investigates.

Two things still need confirming by running the tests. The response code is expected as a CommandResponse value in the child's answer, the form the slot itself uses towards the module, and the module probably writes it the same way. The slot also keeps a single callback in _dtm, which fits a module that receives all replies itself and hands them on to its channels; that is probably so, and the two-channel test will show it quickly if it is not.

@@ -10,20 +10,54 @@
 
 namespace Tests
 {
+    /// <summary>A HART device behind one channel of the module: the identity cmd 75 reports for it and its reply
+    /// to each command it knows. All values are hex digits, as on the wire.</summary>
+    class ModuleSubDevice
+    {
+        readonly Dictionary<int, string> _replies = new Dictionary<int, string>();
+
+        public readonly string Identity;
+
+        public ModuleSubDevice(string manufacturerAndType, string deviceId)
+        {
+            Identity = "00" + manufacturerAndType + "0507011E0000" + deviceId;
+        }
+
+        public ModuleSubDevice Answers(int command, string responseCode, string deviceStatus, string data)
+        {
+            // command, byte count (both status bytes and the data), status, data
+            _replies[command] = command.ToString("X2") + (2 + data.Length / 2).ToString("X2")
+                + responseCode + deviceStatus + data;
+            return this;
+        }
+
+        public string Reply(int command)
+        {
+            return _replies[command];
+        }
+    }
+
     /// <summary>A backplane slot above the I/O module DTM: offers its protocols, answers the module's cmd 75 with
-    /// one sub-device (manufacturer 0x26, type 0x81, id 01 02 03) and each cmd 77 with the sub-device's reply to
-    /// the wrapped command (cmd 1: unit 7, 4 bytes).</summary>
+    /// the identity of the sub-device plugged at the requested channel and each cmd 77 with that sub-device's reply
+    /// to the wrapped command.</summary>
     class ModuleSlot : IFdtCommunication
     {
         const string Hart = "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
 
         readonly string _protocol;
         IFdtCommunicationEvents _dtm;
+        readonly Dictionary<int, ModuleSubDevice> _subDevices = new Dictionary<int, ModuleSubDevice>();
         public readonly List<string> Requests = new List<string>();
 
         public ModuleSlot(string protocol)
         {
             _protocol = protocol;
+        }
+
+        public ModuleSlot Plug(int channel, ModuleSubDevice device)
+        {
+            _subDevices[channel] = device;
+            return this;
         }
 
         public string GetSupportedProtocols()
@@ -47,8 +81,10 @@
             {
                 Requests.Add(command + ":" + request);
             }
-            string data = command == 75 ? "0026810507011E0000010203"
-                : request.Substring(0, 16) + "01" + "07" + "00" + "40" + "0742C80000";
+            // the channel follows the card byte; the wrapped command follows preambles, delimiter and long address
+            ModuleSubDevice device = _subDevices[Convert.ToInt32(request.Substring(2, 2), 16)];
+            string data = command == 75 ? device.Identity
+                : request.Substring(0, 16) + device.Reply(Convert.ToInt32(request.Substring(18, 2), 16));
             Later(() => _dtm.OnTransactionResponse(invokeId, Hart + "<DataExchangeResponse commandNumber=\"" + command
                 + "\" communicationReference=\"slot-1\"><fdt:CommunicationData byteArray=\"" + data
                 + "\"/><Status deviceStatus=\"0\"><CommandResponse value=\"0\"/></Status></DataExchangeResponse></FDT>"));
@@ -115,6 +151,37 @@
             ((IDtm)_dtm).ReleaseDtm();
         }
 
+        /// <summary>Manufacturer 0x26, type 0x81, id 01 02 03; cmd 1: unit 7, 4 bytes, device status 0x40.</summary>
+        static ModuleSubDevice Transmitter()
+        {
+            return new ModuleSubDevice("2681", "010203").Answers(1, "00", "40", "0742C80000");
+        }
+
+        IFdtCommunication Channel(int index)
+        {
+            return (IFdtCommunication)((IDtmChannel)_dtm).GetChannels()[index];
+        }
+
+        /// <summary>Connects the child and returns the communication reference it was given.</summary>
+        static string Connect(IFdtCommunication channel, SlotChild child, string invokeId, string tag)
+        {
+            Assert.True(channel.ConnectRequest(child, invokeId, HartBasic, Hart + "<ConnectRequest fdt:tag=\"" + tag
+                + "\"><ShortAddress shortAddress=\"0\"/></ConnectRequest></FDT>"));
+            Assert.True(child.Answered.WaitOne(5000));
+            string commRef = Regex.Match(child.Answers[0], "communicationReference=\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEqual("", commRef);
+            return commRef;
+        }
+
+        /// <summary>Sends one child command and waits for its answer.</summary>
+        static void Exchange(IFdtCommunication channel, SlotChild child, string invokeId, string commRef, int command, string data)
+        {
+            Assert.True(channel.TransactionRequest(invokeId, Hart + "<DataExchangeRequest commandNumber=\"" + command
+                + "\" communicationReference=\"" + commRef + "\"><fdt:CommunicationData byteArray=\"" + data
+                + "\"/></DataExchangeRequest></FDT>"));
+            Assert.True(child.Answered.WaitOne(5000));
+        }
+
         [Fact]
         public void InformationAndIdentificationNameTheModule()
         {
@@ -146,19 +213,13 @@
         [Fact]
         public void ChildCommandIsWrappedIntoCommand77AndItsReplyUnwrapped()
         {
-            ModuleSlot slot = new ModuleSlot(Lbfb);
+            ModuleSlot slot = new ModuleSlot(Lbfb).Plug(2, Transmitter());
             Assert.True(((IDtm)_dtm).SetCommunication(slot));
-            IFdtCommunication channel = (IFdtCommunication)((IDtmChannel)_dtm).GetChannels()[2];
+            IFdtCommunication channel = Channel(2);
             SlotChild child = new SlotChild();
 
-            Assert.True(channel.ConnectRequest(child, "c-1", HartBasic, Hart + "<ConnectRequest fdt:tag=\"TT-1\"><ShortAddress shortAddress=\"0\"/></ConnectRequest></FDT>"));
-            Assert.True(child.Answered.WaitOne(5000));
-            string commRef = Regex.Match(child.Answers[0], "communicationReference=\"([^\"]+)\"").Groups[1].Value;
-            Assert.NotEqual("", commRef);
-
-            Assert.True(channel.TransactionRequest("t-1", Hart + "<DataExchangeRequest commandNumber=\"1\" communicationReference=\"" + commRef
-                + "\"><fdt:CommunicationData byteArray=\"\"/></DataExchangeRequest></FDT>"));
-            Assert.True(child.Answered.WaitOne(5000));
+            string commRef = Connect(channel, child, "c-1", "TT-1");
+            Exchange(channel, child, "t-1", commRef, 1, "");
 
             // cmd 75 asks channel 2; cmd 77: gateway address, channel, 5 preambles, long frame, long address, cmd 1, no data
             Assert.Equal("75:000200", slot.Requests[0]);
@@ -170,6 +231,55 @@
         }
 
         [Fact]
+        public void ChildrenOnTwoChannelsReachTheirOwnSubDevices()
+        {
+            ModuleSlot slot = new ModuleSlot(Lbfb)
+                .Plug(1, new ModuleSubDevice("1142", "0A0B0C").Answers(1, "00", "00", "2041A00000"))
+                .Plug(2, Transmitter());
+            Assert.True(((IDtm)_dtm).SetCommunication(slot));
+            IFdtCommunication firstChannel = Channel(1);
+            IFdtCommunication secondChannel = Channel(2);
+            SlotChild first = new SlotChild();
+            SlotChild second = new SlotChild();
+
+            // both are connected before either sends, so neither may use the other's address
+            string firstRef = Connect(firstChannel, first, "c-1", "TT-1");
+            string secondRef = Connect(secondChannel, second, "c-2", "TT-2");
+            Exchange(firstChannel, first, "t-1", firstRef, 1, "");
+            Exchange(secondChannel, second, "t-2", secondRef, 1, "");
+
+            Assert.Contains("75:000100", slot.Requests);
+            Assert.Contains("75:000200", slot.Requests);
+            Assert.Equal(new[] { "77:00010582" + "91420A0B0C" + "0100", "77:00020582" + "A681010203" + "0100" },
+                slot.Requests.FindAll(r => r.StartsWith("77:", StringComparison.Ordinal)));
+            Assert.StartsWith("t-1 ", first.Answers[1]);
+            Assert.Contains("byteArray=\"2041A00000\"", first.Answers[1]);
+            Assert.Contains("deviceStatus=\"0\"", first.Answers[1]);
+            Assert.StartsWith("t-2 ", second.Answers[1]);
+            Assert.Contains("byteArray=\"0742C80000\"", second.Answers[1]);
+            Assert.Contains("deviceStatus=\"64\"", second.Answers[1]);
+        }
+
+        [Fact]
+        public void ChildDataIsWrappedAndTheResponseCodeComesBack()
+        {
+            // cmd 35 (write range): the sub-device warns with code 8 and returns the range it really set
+            ModuleSlot slot = new ModuleSlot(Lbfb).Plug(2, Transmitter().Answers(35, "08", "40", "0742C6000000000000"));
+            Assert.True(((IDtm)_dtm).SetCommunication(slot));
+            IFdtCommunication channel = Channel(2);
+            SlotChild child = new SlotChild();
+
+            string commRef = Connect(channel, child, "c-1", "TT-1");
+            Exchange(channel, child, "t-1", commRef, 35, "0742C8000000000000");
+
+            Assert.Equal("77:00020582A681010203" + "2309" + "0742C8000000000000", slot.Requests[1]);
+            Assert.Contains("commandNumber=\"35\"", child.Answers[1]);
+            Assert.Contains("byteArray=\"0742C6000000000000\"", child.Answers[1]);
+            Assert.Contains("CommandResponse value=\"8\"", child.Answers[1]);
+            Assert.Contains("deviceStatus=\"64\"", child.Answers[1]);
+        }
+
+        [Fact]
         public void AnUnlicensedDtmIsRefusedByTheBase()
         {
             UnlicensedModuleDtm dtm = new UnlicensedModuleDtm();
